The safety check that stops the player from building or digging under themselves looks too far. Today the three player-layer rays run straight down with no length limit. So a click is refused whenever the player is anywhere in that column, even far below the target block with solid blocks in between. A player in a tunnel cannot place a block on the surface right above them, or remove one there. The check should only refuse a click when the player is in the space between the tool and the top of the target block.

Each frame, `Update` projects the mouse into world space and pins y and z to the injector's starting height and depth. It then casts four rays straight down. One, against `blockLayerMask`, finds the block under the cursor. Three, against `playerLayerMask`, start at the mouse x and half a unit to each side. Every ray uses `Mathf.Infinity` as its distance. A click in either mode goes through only if all three player rays come back with a null collider.

The block ray returns the first block from above, so the block the tool acts on is the topmost one in that column. Anything lower is covered by that block. The player rays don't know this. With unlimited length, they report the player anywhere along the vertical line, including deep underneath the target block. The comment even says each ray "returns the first collider of its layer beneath that x", and that is exactly the problem. The guard is meant to stop a block from appearing on the player, or being pulled out from under them. But it also fires when the player sits in a cave several blocks down, where neither action can touch them.

A concrete case: `posY` is 10, and the target is a unit block centred at y = 2, so its top is at 2.5 and `hit.distance` is 7.5. The player stands in a tunnel lower down the same column, say around y = -3. Today `hitMid` reaches the player at a distance of about 12 and returns a collider. Both the spawn at y = 3 and the destroy are refused. With the player rays capped at `hit.distance`, they stop at 2.5, never reach the tunnel, and the click goes through.

The cases the guard exists for must still be refused. Suppose the player stands on the target block with feet at 2.5 and head at 3.5. The middle ray meets the top of the player's collider at a distance of 6.5. That is shorter than 7.5, so the player is still found and the click is still rejected. In inject mode, the new block lands one unit above the hit block's transform. That is exactly the region between the block top and the tool, so anything that would overlap the spawned block lies inside the shortened rays. In disintegrate mode, a player standing on the gray block is inside that region too, so they cannot dig out their own footing.

The right cap is `hit.distance`. Physics2D gives it as the distance from the ray origin to the point where the block ray met the block's top surface. That surface is the boundary between the column above, which matters, and the column below, which is shielded. A fixed length, or some number of block heights, would assume where the ground is. The hit distance follows whatever the terrain is at that x.

To keep this readable, I'm moving the three player rays into a small private method. It takes the ray origin and the depth and reports whether all three came back empty. The half-unit left and right offsets move into it, since nothing else uses `mouseLeft` or `mouseRight`. Each branch's condition then reads a single boolean, computed once after the block ray, instead of repeating the three null checks. Both branches need the same test with the same length, so one shared value keeps them from drifting apart. The method stays private, so nothing outside the class changes.

The boolean is only meaningful when the block ray hit something, because `hit.distance` has no use otherwise. So I'm computing it as `hit.collider != null && ...`, which skips the three player raycasts in frames where the cursor is over empty space. Both branches already check `hit.collider != null` before the click test. Behaviour in those frames is the same as now: no block is spawned or destroyed, and the indicators are left where they were.

The side rays get the same length as the middle ray, even though the neighbouring columns may have blocks at other heights. That matches what the guard needs. The new or removed block only occupies the target column, from the top of the target block upward. A player partly in a neighbouring column and entirely below the target top cannot overlap that space. A player whose body rises above the target top is still caught by the side ray, as before.

One edge case: the tool's height might lie inside a block collider. Physics2D then reports that block with a distance of zero when queries start in colliders, and the player rays would have zero length and always pass. The injector's starting height is probably above the playfield, since the tools are meant to hover over the blocks, so I don't expect this. It is still worth checking in the scene.

Two comments have to change with the code. The file header says the three layer-9 rays check "that nothing on that layer lies below". It should say they check only the stretch down to the target block's top. The comment above the raycasts says every ray has no length limit, which becomes true only of the block ray. The new method gets a summary in the file's `///` style describing the three rays and what a true result means.

The public surface is unchanged. The serialized fields, `Start`, and the tag rules stay as they are: gray and red blocks can be built on, only gray blocks can be destroyed. So does the spawn position and parent. Other code attaches this component with `AddComponent<IDController>()`, and that keeps working since no public member or field name changes.

A play-mode test should pin down four cases. First, with the player directly beneath a target block behind at least one solid block, a click in inject mode spawns a gray block one unit above the target, and a click in disintegrate mode destroys a gray target. Second, with the player standing on the target block, both clicks are still refused. Third, with the player half a unit to the side and their body above the target top, the side ray still refuses the click. Fourth, with the cursor over empty space, nothing is spawned or destroyed.

@@ -3,8 +3,10 @@
  * disintegrate modes. Each frame the mouse's world x is joined with the injector's starting y and
  * z. Four downward raycasts start from there: one against layer 8 finds the target block. Three
  * against layer 9, at the mouse x and half a unit to each side, check that nothing on that layer
- * lies below. The active tool follows the mouse while its SidewaysMovement is off. A left click
- * spawns or destroys a block only when all three layer-9 rays hit nothing.
+ * lies between the tool's height and the top of the target block. Anything beneath the target
+ * block is covered by it and does not block a click. The active tool follows the mouse while its
+ * SidewaysMovement is off. A left click spawns or destroys a block only when all three layer-9
+ * rays hit nothing.
  */
 using UnityEngine;
 
@@ -57,17 +59,13 @@
         mousePos.y = posY;
         mousePos.z = posZ;
 
-        Vector3 mouseLeft = mousePos;
-        mouseLeft.x -= .5f;
-        Vector3 mouseRight = mousePos;
-        mouseRight.x += .5f;
+        // The block ray points straight down with no length limit, so it returns the first block
+        // beneath that x, which is the topmost one in the column.
+        RaycastHit2D hit = Physics2D.Raycast(mousePos, -Vector2.up, Mathf.Infinity, blockLayerMask);
 
-        // Rays point straight down with no length limit, so each returns the first collider of its
-        // layer beneath that x.
-        RaycastHit2D hit = Physics2D.Raycast(mousePos, -Vector2.up, Mathf.Infinity, blockLayerMask);
-        RaycastHit2D hitLeft = Physics2D.Raycast(mouseLeft, -Vector2.up, Mathf.Infinity, playerLayerMask);
-        RaycastHit2D hitMid = Physics2D.Raycast(mousePos, -Vector2.up, Mathf.Infinity, playerLayerMask);
-        RaycastHit2D hitRight = Physics2D.Raycast(mouseRight, -Vector2.up, Mathf.Infinity, playerLayerMask);
+        // The player rays stop at the target block's top surface. Anything below that is covered by
+        // the block and cannot be touched by spawning above it or removing it.
+        bool columnClear = hit.collider != null && ColumnClearAbove(mousePos, hit.distance);
 
         if (injecting)
         {
@@ -88,7 +86,7 @@
 
                 // GetMouseButtonDown is true only on the frame the button goes down, so one click
                 // spawns at most one block.
-                if ((hit.collider.tag == "Gray Block" || hit.collider.tag == "Red Block") && hitLeft.collider == null && hitMid.collider == null && hitRight.collider == null && Input.GetMouseButtonDown(0))
+                if ((hit.collider.tag == "Gray Block" || hit.collider.tag == "Red Block") && columnClear && Input.GetMouseButtonDown(0))
                 {
                     // The new block gets the same parent as the block it rests on.
                     Instantiate(grayBlock, injectIndicatorPos, Quaternion.identity, hit.transform.parent);
@@ -111,11 +109,30 @@
                 disintIndecator.transform.position = disintIndecatorPos;
 
                 // Only gray blocks can be destroyed; red blocks can be built on but not removed.
-                if (hit.collider.tag == "Gray Block" && hitLeft.collider == null && hitMid.collider == null && hitRight.collider == null && Input.GetMouseButtonDown(0))
+                if (hit.collider.tag == "Gray Block" && columnClear && Input.GetMouseButtonDown(0))
                 {
                     Destroy(hit.collider.gameObject);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Casts three downward rays against the player layer, at origin's x and half a unit to each
+    /// side, each no longer than depth. Returns true when none of them hits, meaning nothing on that
+    /// layer sits between the tool's height and the top of the target block.
+    /// </summary>
+    private bool ColumnClearAbove(Vector3 origin, float depth)
+    {
+        Vector3 originLeft = origin;
+        originLeft.x -= .5f;
+        Vector3 originRight = origin;
+        originRight.x += .5f;
+
+        RaycastHit2D hitLeft = Physics2D.Raycast(originLeft, -Vector2.up, depth, playerLayerMask);
+        RaycastHit2D hitMid = Physics2D.Raycast(origin, -Vector2.up, depth, playerLayerMask);
+        RaycastHit2D hitRight = Physics2D.Raycast(originRight, -Vector2.up, depth, playerLayerMask);
+
+        return hitLeft.collider == null && hitMid.collider == null && hitRight.collider == null;
+    }
 }
